The repository keeps its history and statement lists between reloads. Callers cannot tell which months-back range those lists currently hold. If a reload for a new range fails, the lists still hold the previous range, and the view model has no way to see that. Callers should be able to read the range that each list last loaded successfully, separately for history and for statements.

Today, ReloadHistory and ReloadStatement take a monthsBack value and pass it into the request. Nothing keeps that value. On success the matching collection is cleared and refilled through MargeHistoryToResult or MargeStatementToResult, and the method returns null. On failure it returns result.ErrorDetails and leaves the collection alone. The collection is refilled in place and handed out as a read-only view, so after a failed reload the view still shows whatever range loaded last. The view models probably keep their own MonthsBack, but that value is the one they asked for, which is not always the one the data reflects.

I want two read-only values, HistoryMonthsBack and StatementMonthsBack. Each is null until its first successful reload. Each is set only in the success branch, right after the merge. The two must stay separate because the collections are independent. A history reload says nothing about which statements are loaded, so one shared "last months back" would be wrong for one of them. I also reject recording the value when the request goes out. The failure branch never touches the collection, so recording early would report a range the data does not hold. Changing the string return to carry the range would break the callers, which treat null as success and anything else as an error message.

Example: on a fresh repository, ReloadHistory(6) succeeds. Today the only visible results are a null return and a filled collection. With this change, HistoryMonthsBack also reads 6. If ReloadHistory(12) then fails, both versions return the error details and keep the six-month items. Today nothing tells the caller that those items are the six-month set. With the change, HistoryMonthsBack still reads 6 and StatementMonthsBack is still null. In the transaction summary flow, a new repository calling ReloadHistory(1) ends with HistoryMonthsBack at 1 when the call succeeds.

There are two edge cases. First, a successful response whose list is null empties the collection, and the property is still set, because an empty result for that range is a correct description of it. Second, when the shared executer is busy, GetHistoryList hands back a default-constructed result that probably does not report success, so the property keeps its earlier value. That is consistent, since the collection was not refilled either. The fields use backing storage with a getter and no setter, unlike IsLoading, which also has a private setter. Existing callers do not read the new members, so they compile and behave exactly as before.

A test should pin down three things. First, a successful reload sets the matching property to the value passed. Second, a failed reload keeps the previous value, including null when nothing has loaded yet. Third, reloading one kind never changes the other kind's property.

@@ -41,6 +41,14 @@
         /// </summary>
         private ObservableCollection<StatementModel> _resultStatementCollection = null;
         private bool _isLoading = false;
+        /// <summary>
+        /// Months-back value of the last successful history reload; null until one succeeds.
+        /// </summary>
+        private int? _historyMonthsBack = null;
+        /// <summary>
+        /// Months-back value of the last successful statement reload; null until one succeeds.
+        /// </summary>
+        private int? _statementMonthsBack = null;
         #endregion
 
         #region Public Properties
@@ -53,6 +61,30 @@
             private set
             {
                 _isLoading = value;
+            }
+        }
+
+        /// <summary>
+        /// The months-back range the history collection currently reflects, or null when no
+        /// history reload has succeeded yet. A failed reload leaves it unchanged.
+        /// </summary>
+        public int? HistoryMonthsBack
+        {
+            get
+            {
+                return _historyMonthsBack;
+            }
+        }
+
+        /// <summary>
+        /// The months-back range the statement collection currently reflects, or null when no
+        /// statement reload has succeeded yet. A failed reload leaves it unchanged.
+        /// </summary>
+        public int? StatementMonthsBack
+        {
+            get
+            {
+                return _statementMonthsBack;
             }
         }
         #endregion
@@ -111,6 +143,7 @@
             {
                 List<History> newHistoryList = (List<History>)result.Result;
                 MargeHistoryToResult(newHistoryList);
+                _historyMonthsBack = monthsBack;
                 return null;
             }
 
@@ -127,6 +160,7 @@
             {
                 List<Statement> newStatementList = (List<Statement>)result.Result;
                 MargeStatementToResult(newStatementList);
+                _statementMonthsBack = monthsBack;
                 return null;
             }
 
